The folder picker behind the music, video and image boxes in the settings window always opens with nothing selected and no hint of which folder it is asking for. Someone who only wants to move one level away from the current folder has to find it again from the top, and the three pickers look identical. The picker should say which kind of folder is wanted and open at the folder already in that box, or somewhere sensible nearby if that one is blank or gone. Cancelling must still leave the box exactly as it was, for mouse and pen alike.

Every one of the six picker handlers does the same thing: it calls getPath with no arguments, and if the result is not empty it writes it into its box in opaque black. getPath builds a fresh FolderBrowserDialog, shows it, and returns SelectedPath if that is not empty. Nothing about the box travels into the dialog, so the dialog cannot know where the user already is or what it is being opened for. That is the whole cause of the awkwardness.

The dialog already offers what is missing. Description puts a line of text above the tree, and a SelectedPath set before ShowDialog becomes the initial selection. So getPath needs two inputs, a caption and a start folder, and somebody has to work them out per box.

The trap is in how getPath detects a cancel today. It ignores the value ShowDialog returns and relies on SelectedPath being empty, which holds only because a new dialog starts out empty. As soon as I preselect a folder, a cancel leaves that folder in SelectedPath, and the present test would report it as chosen. The result has to be compared with DialogResult.OK, and only then may SelectedPath be returned.

That is not a harmless slip, because the start folder need not equal the text in the box. Take a video box holding D:\Media\Video\Old, where Old has been deleted but D:\Media\Video exists. If I preselect D:\Media\Video and keep the old test, pressing Cancel rewrites the box to D:\Media\Video. With the OK check, getPath returns an empty string and the box keeps D:\Media\Video\Old.

Choosing the start folder begins with the box's own text. I trim it and accept it if the directory exists. If it does not, I climb with Path.GetDirectoryName until an existing ancestor turns up or the path runs out, since a renamed or deleted last segment is the likeliest reason for a stale value and its parent is almost always the right place to look. Each step shortens the path and a root gives null, so the loop ends.

Only rooted text may take part. Directory.Exists resolves a relative name against the process's current directory, so a stray word that happens to match a folder beside the program would otherwise send the picker there. The same rule deals with the grey prompt that an unfilled box shows: it is an instruction to the user and not a rooted path, so it yields nothing and I need no separate comparison with the prompt string.

When a box gives nothing usable, I look at the other two boxes, in the order music, video, image. With D:\Media\Music in the music box and an unfilled video box, the video picker today opens with no selection. Afterwards it opens at D:\Media\Music, with that folder's siblings close at hand. If no box names an existing place, the start folder is an empty string and the dialog opens as it does now.

I considered remembering the last picked folder in a field instead. A successful pick already lands in a box, so the field would mostly duplicate what the boxes hold, and it would know nothing of a value that arrived some other way. Reading the boxes needs no extra state. The price is that an immediate OK in the video picker can accept the music folder, but the selection is highlighted and the caption says what is wanted.

Typed text can be anything, so the path calls need care. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. A click on a picker icon must not fail because of what is in the box, so I catch exactly those two and treat the text as naming no folder. Before returning a found folder I pass it through Path.GetFullPath, because something like D:/Media satisfies Directory.Exists while the shell dialog probably expects backslashes.

One cost remains: checking a path on an unreachable network share may hold up the click for a while, since the check runs on the UI thread before the dialog appears. Climbing can repeat that check for a deep path. I accept this, because the dialog itself is modal and moving the probe to another thread would complicate a small convenience. Skipping the current box when the neighbours are tried at least avoids probing the same text twice.

With the extra steps, repeating the flow in six handlers is no longer reasonable; the comment on the music pen handler already warns that it has to be changed together with the mouse one. I move the flow into one PickFolder method taking the box and the caption, and each handler becomes a call to it followed by the existing e.Handled assignment. The handler names and signatures stay, since the XAML probably binds to them. The comments that tell a reader to keep mouse and pen in step no longer hold as written, so they get reworded.

The captions are Chinese, matching the language of the window's own comments and texts, and they say folder, because a folder is what this dialog returns. Each is used by both a mouse and a pen handler, so I keep them as constants rather than spelling them twice. Colour handling does not change: a successful pick still turns the text opaque black, and an unsuccessful one touches neither text nor colour.

While rewriting getPath I also put the dialog in a using block, as it is a disposable component created anew on each click. SelectedPath is read inside that block, before disposal. The caller still checks for an empty result, which covers a cancel and also an OK that yields no file-system path.

The start-folder rules are what a test should pin down, ideally against a temporary directory: an existing folder comes back as itself, a missing child gives its nearest existing ancestor, and a relative name, blank text or illegal characters give an empty string. For the choice between boxes, a usable own value must win over a neighbour's, and a neighbour must be used when the own box is blank. The dialog needs a check by hand, above all that Cancel leaves a stale path untouched with both mouse and pen.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings window: a single shared instance that is hidden rather than closed, so the
  * same object keeps its field values between openings. The user-name box is checked as it is
- * typed. Three path boxes are filled from a folder picker, and they swap between a grey prompt and
- * black text on mouse and focus events. The close icon changes image on hover. Saving goes to the
+ * typed. Three path boxes are filled from a folder picker, which opens at the folder already in the
+ * box or, failing that, in one of the other two. The boxes swap between a grey prompt and black
+ * text on mouse and focus events. The close icon changes image on hover. Saving goes to the
  * shared set-view object, which OK and Apply call with saveFlag, and a timer prepared on load
  * hides the save-result text 2 s after something starts it.
  */
@@ -81,6 +82,21 @@
         public string remindPage = string.Empty;
         //定义设置存储结果显示控制计时器
         public Timer hiddenSaveResultTimer = new Timer();
+        //定义文件夹选择窗口的提示文字
+        // Each caption is shared by the mouse and the pen handler of its box. They ask for a folder
+        // because the picker returns folders, not files.
+        /// <summary>
+        /// 音乐文件夹选择提示
+        /// </summary>
+        private const string MusicPickerCaption = "请选择音乐文件夹";
+        /// <summary>
+        /// 视频文件夹选择提示
+        /// </summary>
+        private const string VideoPickerCaption = "请选择视频文件夹";
+        /// <summary>
+        /// 图片文件夹选择提示
+        /// </summary>
+        private const string ImagePickerCaption = "请选择图片文件夹";
 
         #endregion
         #region
@@ -209,16 +225,7 @@
         //选择本地音乐
         private void imgMusicFile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // getPath returns an empty string when no folder is chosen, so a cancelled pick leaves
-            // the box's text and colour as they were.
-            string path = getPath();
-            if (!String.IsNullOrEmpty(path))
-            {
-                txtLocalMusic.Text = path;
-                // Opaque black replaces the grey (204, 204, 204) used for the prompt, which marks
-                // the box as holding a real value.
-                txtLocalMusic.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            }
+            PickFolder(txtLocalMusic, MusicPickerCaption);
             // Marking the event handled stops it from bubbling further up the element tree, so
             // ancestors don't react to the same click.
             e.Handled = true;
@@ -226,17 +233,12 @@
         }
 
         /// <summary>
-        /// Pen input gets the same behaviour as the mouse handler above, so the two have to be
-        /// changed together.
+        /// Pen input gets the same behaviour as the mouse handler above; both go through
+        /// PickFolder.
         /// </summary>
         private void imgMusicFile_StylusDown(object sender, StylusDownEventArgs e)
         {
-            string path = getPath();
-            if (!String.IsNullOrEmpty(path))
-            {
-                txtLocalMusic.Text = path;
-                txtLocalMusic.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            }
+            PickFolder(txtLocalMusic, MusicPickerCaption);
             e.Handled = true;
         }
 
@@ -244,25 +246,15 @@
         private void imgVideoFile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Same picker flow as the music box, writing the chosen folder into the video box.
-            string path = getPath();
-            if (!String.IsNullOrEmpty(path))
-            {
-                txtVideoMemo.Text = path;
-                txtVideoMemo.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            }
-                e.Handled = true;
-        }
-        /// <summary>
-        /// Pen counterpart of the video mouse handler; keep both in step.
+            PickFolder(txtVideoMemo, VideoPickerCaption);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Pen counterpart of the video mouse handler.
         /// </summary>
         private void imgVideoFile_StylusDown(object sender, StylusDownEventArgs e)
         {
-            string path = getPath();
-            if (!String.IsNullOrEmpty(path))
-            {
-                txtVideoMemo.Text = path;
-                txtVideoMemo.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            }
+            PickFolder(txtVideoMemo, VideoPickerCaption);
             e.Handled = true;
         }
 
@@ -270,27 +262,35 @@
         private void imgImageFile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Same picker flow again, for the image box.
-            string path = getPath();
+            PickFolder(txtImageMemo, ImagePickerCaption);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pen counterpart of the image mouse handler.
+        /// </summary>
+        private void imgImageFile_StylusDown(object sender, StylusDownEventArgs e)
+        {
+            PickFolder(txtImageMemo, ImagePickerCaption);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets the user choose a folder for one path box. Every picker icon, by mouse or by pen,
+        /// ends up here.
+        /// </summary>
+        private void PickFolder(TextBox box, string caption)
+        {
+            // getPath returns an empty string when no folder is chosen, so a cancelled pick leaves
+            // the box's text and colour as they were.
+            string path = getPath(caption, GetStartFolder(box));
             if (!String.IsNullOrEmpty(path))
             {
-                txtImageMemo.Text = path;
-                txtImageMemo.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            }
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Pen counterpart of the image mouse handler.
-        /// </summary>
-        private void imgImageFile_StylusDown(object sender, StylusDownEventArgs e)
-        {
-            string path = getPath();
-            if (!String.IsNullOrEmpty(path))
-            {
-                txtImageMemo.Text = path;
-                txtImageMemo.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-            }
-            e.Handled = true;
+                box.Text = path;
+                // Opaque black replaces the grey (204, 204, 204) used for the prompt, which marks
+                // the box as holding a real value.
+                box.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            }
         }
 
         #region
@@ -467,19 +467,88 @@
 
         }
 
+        /// <summary>
+        /// Works out where the picker for a box should open: at the box's own folder if it has a
+        /// usable one, otherwise at the first usable folder among the other path boxes. Returns an
+        /// empty string when no box helps.
+        /// </summary>
+        private string GetStartFolder(TextBox box)
+        {
+            string folder = FindExistingFolder(box.Text);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // Media folders often sit side by side, so a neighbour's folder is a better start than
+            // the top of the tree.
+            TextBox[] pathBoxes = new TextBox[] { txtLocalMusic, txtVideoMemo, txtImageMemo };
+            foreach (TextBox other in pathBoxes)
+            {
+                // The box itself has just been tried.
+                if (other == box)
+                {
+                    continue;
+                }
+                folder = FindExistingFolder(other.Text);
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder named by the text, or its nearest ancestor that exists, or an empty
+        /// string when the text leads to no folder at all.
+        /// </summary>
+        private static string FindExistingFolder(string text)
+        {
+            string folder = text.Trim();
+            try
+            {
+                // Only rooted text counts. A relative name would be looked up in the program's
+                // current directory, and the grey prompt of an unfilled box is not a path.
+                while (!String.IsNullOrEmpty(folder) && System.IO.Path.IsPathRooted(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        // The full form has backslashes throughout, even if slashes were typed.
+                        return System.IO.Path.GetFullPath(folder);
+                    }
+                    // GetDirectoryName gives null for a root, which ends the loop.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box can hold any typed text; illegal characters just mean no start folder.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Likewise for text too long to be a path.
+            }
+            return string.Empty;
+        }
+
         //选择本地的文件夹路径
-        private string getPath()
+        private string getPath(string caption, string startFolder)
         {
             string path = string.Empty;//窗口选择文件路径
             // A Windows Forms folder picker is used, so callers get a folder path, not a file
             // path, even for the music, video and image boxes.
-            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-            dialog.ShowDialog();
-            // A chosen folder is detected from SelectedPath, not from the dialog result; a new
-            // dialog starts with it empty, so a cancel returns an empty string.
-            if (dialog.SelectedPath != string.Empty)
-            {
-                path = dialog.SelectedPath;
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = caption;
+                // An empty start folder leaves the dialog at its default position.
+                dialog.SelectedPath = startFolder;
+                // SelectedPath still holds the start folder after a cancel, so only the dialog
+                // result tells whether a folder was really chosen.
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    path = dialog.SelectedPath;
+                }
             }
 
             return path;
